A mail row writes the whole title and summary into its labels, however long they are. In recharge rows the sender's name is also placed, at any length, inside the title and body. Long texts can outgrow the cell, and nothing on the row lets a designer control that.

Let each row prefab set how many characters it shows of the title, of the text under it and of the sender's name. Shortened text should end in an ellipsis, avoid breaking words where reasonable and never split a colour code. Rows with nothing set must look as they do today, and the popup card must keep the full text.

The row is a preview, but the code does not treat it as one. For a regular message, Asignar copies mail.titulo and mail.resumen straight into lbTitulo and lbCuerpoResumido. For a recharge message, NameGet formats the localized title and body with the sender's name and assigns both results as they come. The only bound on what a cell shows is therefore whatever the message author, the translator or the sender's name happens to produce. The labels may have some width setting of their own in the prefab, which still has to be checked, but this class offers no say in it.

The two kinds of row do not lose the same thing when text is cut. A regular row opens its message through GUIMail, and the popup card is filled from the stored message, so a shortened title in the grid costs the player one tap. A click on a recharge row toggles the checkbox instead, so what the row shows is probably all the player reads before accepting. That is why I want a separate limit for the name. If only the finished sentence were limited, a long name at its start would use up the room and the part that says what is being asked for would be the part that disappears.

So there are three limits, all public integers on the component like the other prefab-facing members: one for the title, one for the text under it and one for the name. They count characters, ellipsis included, so the number a designer types is the most the label can receive. Counting pixels would be more exact, but it would tie the row to font measurements that nothing here uses, and a character count is easy to tune by eye in the inspector.

All three default to zero, and zero or less means no limit. Prefabs already saved have no stored value for these fields, so they take the initializer and show exactly the text they show now. GUIMail calls the two list Asignar overloads with a message and nothing else, and their signatures stay the same, so the row's configuration remains a matter for the prefab and not for the caller.

I shorten at the point where a label is written and leave the message object alone. Changing mail.titulo itself would be shorter to write but wrong: msg holds that same object, GUIMail reads it back from the row, and the popup is filled from it. With the cut confined to the label assignments, the stored message keeps its full text and the card needs no change.

The cutting itself is one static helper used for all three kinds of text. It gives the text back untouched when there is no limit, when the text is null or empty, or when it already fits. Returning null for null matters, because a message with no summary then hands its label the same value as today. A missing name also behaves as before, since string.Format receives the same null argument that it receives now.

When a cut is needed, three characters are reserved for the dots and the cut point is looked for in what remains. Take the title "Nuevo torneo de verano disponible", which is 33 characters, with a limit of 20. Today all 33 reach the label, and with the limit at zero they still do. With 20, the room before the dots is 17, which falls inside "verano". The last space at or before that position is at index 15, so the row shows "Nuevo torneo de..." in 18 characters, with no broken word.

Going back to a space is not always a good trade. A short word followed by a very long one would leave almost nothing of the text, so the space is used only when it lies beyond half of the available room. Otherwise the word is cut where the room ends. A single-word name shows this: "Maximiliano" with a name limit of 10 has seven letters of room and no space, and becomes "Maximil...". If the localized title were something like "{0} te pide energía", the row would go from "Maximiliano te pide energía" to "Maximil... te pide energía", and the request stays readable.

NGUI labels can carry inline colour codes such as [FF0000], and half a code would appear as stray letters. After choosing the cut, the helper looks for the nearest opening bracket before it. If the matching closing bracket falls at or after the cut, and the whole group is no longer than a colour code, the cut moves back to the bracket. "Premio:[FF0000]doble" with a limit of 14 would otherwise be cut after "Premio:[FF0", and instead it gives "Premio:...". The length check is there because a title may open with an ordinary bracketed tag; without it, a long tag at the start would drag the cut to zero and leave only dots.

Codes do count towards the limit, so a heavily coloured text shows fewer visible letters than the number suggests. I accept that, because the limit remains an upper bound on what is shown, and counting only visible letters would mean parsing the label's markup here. A limit of one, two or three leaves no space for letters, so the row shows just that many dots. It is a useless setting, but it respects the bound and cannot produce a negative length.

In NameGet the order matters: the name is shortened first, then formatted, then the finished title and body pass through their own limits. The two steps are independent, so a designer can limit only the name and leave the sentence whole. The date is a short fixed-form value and keeps being written as it is. The summary comment on that method describes how the texts are built, so it has to mention the limits too.

Tests should pin the unlimited default for both kinds of row first, including a null summary. After that come a text exactly as long as its limit, which must stay whole, and one character longer, which must be cut. The word, single-word and colour code examples above each cover one branch of the cut. One last check should set tight limits, assign a regular message and fill the popup from the same row, confirming that the card still gets the full title.

@@ -3,7 +3,8 @@
  * a recharge message and record which in isRecoger. OnClick then either opens the message through
  * GUIMail or toggles the checkbox and reports the new state. The overload that takes
  * WidgetsCartaMail fills the popup card from the stored message, and Controlador is set by GUIMail
- * right after the row is assigned.
+ * right after the row is assigned. The maxLetras limits shorten only what the row shows; the
+ * popup card always gets the whole text.
  */
 using FastBuilder;
 using JsonFx.Json;
@@ -25,6 +26,28 @@
     public GUIMail Controlador;
     public MensajeMailBasico msg;
     /// <summary>
+    /// Most characters of the title that the row shows, ellipsis included. Zero or less shows it
+    /// whole.
+    /// </summary>
+    public int maxLetrasTitulo = 0;
+    /// <summary>
+    /// The same limit for the text under the title.
+    /// </summary>
+    public int maxLetrasResumen = 0;
+    /// <summary>
+    /// The same limit for the sender's name in recharge rows, applied before the name goes into
+    /// the title and body.
+    /// </summary>
+    public int maxLetrasNombre = 0;
+    /// <summary>
+    /// Closes every text that a limit has cut.
+    /// </summary>
+    private const string Puntos = "...";
+    /// <summary>
+    /// Length of an NGUI colour code such as [FF0000], brackets included.
+    /// </summary>
+    private const int LargoCodigoColor = 8;
+    /// <summary>
     /// True for recharge rows; it decides which branch OnClick takes.
     /// </summary>
     private bool isRecoger;
@@ -38,8 +61,9 @@
         isRecoger = false;
         NGUITools.SetActive(goPiezasRecarga, false);
         NGUITools.SetActive(goPiezasNormales,true);
-        lbTitulo.text = mail.titulo;
-        lbCuerpoResumido.text = mail.resumen;
+        // Only the labels get the short texts; the message keeps the whole ones for the popup.
+        lbTitulo.text = Recortar(mail.titulo, maxLetrasTitulo);
+        lbCuerpoResumido.text = Recortar(mail.resumen, maxLetrasResumen);
         lbFecha.text = mail.Fecha;
         spFondo.spriteName = mail.leido ? "bg-celda-leido-loop" : "bg-celda-sin-leer-loop";
         NGUITools.SetActive(spIconoCategoria.gameObject, true);
@@ -73,7 +97,8 @@
     /// <summary>
     /// Chooses localized keys by stage and by type, where ENERGIA gets energy texts and any other
     /// type gets ticket texts, then inserts the name into the {0} placeholder of the title and
-    /// body.
+    /// body. The name is shortened first, so that a long one leaves room for the sentence around
+    /// it; title and body then get their own limits.
     /// </summary>
     public void NameGet(string nombre)
     {
@@ -92,8 +117,9 @@
             cuerpo = I18N.GetString(recarga.tipo == GUIMensajeRecarga.eRecargables.ENERGIA ? "mailrecarga_entrega_energia_cuerpo" : "mailrecarga_entrega_tickets_cuerpo");
         } 
 
-        lbTitulo.text = string.Format(titulo, nombre);
-        lbCuerpoResumido.text = string.Format(cuerpo, nombre);
+        string nombreCorto = Recortar(nombre, maxLetrasNombre);
+        lbTitulo.text = Recortar(string.Format(titulo, nombreCorto), maxLetrasTitulo);
+        lbCuerpoResumido.text = Recortar(string.Format(cuerpo, nombreCorto), maxLetrasResumen);
         lbFecha.text = recarga.Fecha;
     }
 
@@ -129,4 +155,57 @@
         NGUITools.SetActive(cartaEmergente.btnIrA, mostarIrA);
     }
 
+    #region Recorte
+
+    /// <summary>
+    /// Shortens a text to the given number of characters, ellipsis included. Without a limit, or
+    /// when the text already fits, it comes back untouched.
+    /// </summary>
+    private static string Recortar(string texto, int maximo)
+    {
+        if (maximo <= 0 || string.IsNullOrEmpty(texto) || texto.Length <= maximo)
+        {
+            return texto;
+        }
+
+        // No room for letters: only as many dots as fit.
+        if (maximo <= Puntos.Length)
+        {
+            return Puntos.Substring(0, maximo);
+        }
+
+        int corte = BuscarCorte(texto, maximo - Puntos.Length);
+        return texto.Substring(0, corte).TrimEnd() + Puntos;
+    }
+
+    /// <summary>
+    /// Finds the best place to cut the text without going past limite.
+    /// </summary>
+    private static int BuscarCorte(string texto, int limite)
+    {
+        int corte = limite;
+
+        // Going back to a space keeps words whole, unless it would waste half of the room.
+        int espacio = texto.LastIndexOf(' ', limite);
+        if (espacio > limite / 2)
+        {
+            corte = espacio;
+        }
+
+        // Half a colour code would be shown as plain letters, so the cut moves before it.
+        int codigo = texto.LastIndexOf('[', corte - 1);
+        if (codigo >= 0)
+        {
+            int cierre = texto.IndexOf(']', codigo);
+            if (cierre >= corte && cierre - codigo < LargoCodigoColor)
+            {
+                corte = codigo;
+            }
+        }
+
+        return corte;
+    }
+
+    #endregion
+
 }
